A tag group lists every loaded version, including ones whose compatibility range rules them out. Those rows only differ by the red range label, so in a long tag the usable versions scroll out of the capped view between incompatible ones. Users need a way, per tag group, to hide the versions that are not available for this project and see only the compatible ones. The installed version must never vanish from the list. A group where nothing compatible is loaded should say so instead of showing an empty box. Loading further pages must still work.

Today Draw walks versionGroup.Versions backwards and calls DrawTagVersion for every entry. The only difference between a usable and an unusable version is the label style picked from version.Available: ValidVersionContent or InvalidVersionContent. It only appears when the range is not a full wildcard. The scroll view height is Math.Min(MaxScrollHeight, versionGroup.Versions.Count * PluginCellVersionHeight), so each incompatible version costs a 30-high slot. With a cap of 90, only three rows are visible at once. In a tag where most loaded versions are unavailable, the one a user could actually install may be below the fold.

What I want is a per-group switch in the toolbar header that limits the list to compatible versions. The state belongs to this renderer instance, next to _scroll. The cell renderer keeps one PluginTagGroupRenderer per group in a dictionary, so a private bool field gives exactly per-group state with no new plumbing. I leave OnFold alone. Folding resets the scroll because the content position is stale. The filter choice is a preference the user probably expects to survive a fold.

I show the toggle only when it can do something: when at least one loaded version is unavailable, or when the filter is already on. The second condition matters. Once the filter is on, new pages could arrive in which every version is compatible. Hiding the toggle then would trap the group in filtered mode. The check walks the versions by index, the same way Draw already does, because all the file relies on is Count and the indexer.

Immediate-mode layout is the main trap. GUILayout records controls in the Layout event and replays them in the following events. If the number of rows changes in the middle of the mouse event that flips the toggle, the replay no longer matches and Unity complains about control positions. So Draw copies _compatibleOnly into a local before anything is laid out. The count, the height and the row loop all read that local, while the toggle writes the field. A click therefore takes effect from the next event. I also call _cellRenderer.Repaint() so that next event comes at once. Because the content shrinks or grows, I reset _scroll to zero when the value changes. This only moves the scroll position and does not change the control count, so it is safe mid-event.

Which versions a filtered list shows: a version stays if the filter is off or version.Available is true. It also stays if it is the installed one, matching the pluginData.HasLocal check that DrawTagVersion already uses for the StateLocal marker. Otherwise turning the filter on could hide the row that tells the user what they have installed. That is exactly the row they would compare against.

The height has to follow the rows actually drawn. I count the shown versions first. If the filter is on and that count is zero, I draw a single row reading that no compatible version is loaded, using the InvalidVersionContent style, and count it as one row. When the filter is off the count equals Versions.Count, so the height is exactly what it is today. context.CellY still adds only the visible height, and the Show more row is still left out of the height, as the existing comment says. I reword that comment to speak of shown rows.

Examples. Take a group with five loaded versions of which three are unavailable and none is installed. Today the height is Math.Min(90, 150) = 90, and all five rows scroll inside it. With the filter on, two rows are shown and the height becomes 60. With it off, it is 90 again. Now take a group with two versions, both unavailable, and more pages on the server. Filtered, the count is zero, so the empty-state row gives a height of 30. Show more still follows it inside the scroll view, and the user can load another page that may contain a compatible version. If one of those two is the installed version, it stays, and the height is 30 from that row.

Selection is untouched. If SelectedVersion points at a version the filter hides, it stays selected. The cell renderer probably uses that value for its install and context actions, and silently changing what the user picked because a view filter moved would be worse than an off-screen selection. Show more is unaffected: it still calls GetMoreVersion and still repaints while loading. The toggle is not disabled while context.Busy, because it changes nothing but the view.

The rest of the work is small. I add the field, the local copy and the toolbar toggle. The count drives both the height and the empty state, and the loop skips hidden versions. Two static helpers decide visibility and whether any version is unavailable. A tiny drawer handles the empty row. I extend the header comment to describe the toggle and its rule for the installed version. The toggle uses the built-in "ToolbarButton" style by name, the same way the header already uses "Toolbar" and rows use "PaneOptions".

A test should pin these cases. With the filter off, rows and height match today's for any mix of versions. With the filter on, unavailable versions disappear except the installed one. An all-unavailable group draws one message row plus Show more when pages remain. The toggle is absent when every loaded version is available and the filter is off. A click changes the visible rows only from the next layout pass and puts the scroll back at the top.

@@ -1,6 +1,8 @@
 /*
  * Draws one tag's version group inside a plugin cell: a toolbar header with the tag and its
- * badges, then the group's versions in reverse list order inside a height-capped scroll view, plus
+ * badges, and, when some loaded versions are unavailable, a Compatible only toggle that hides them
+ * (the installed version always stays listed; with nothing left a single notice row is shown),
+ * then the group's versions in reverse list order inside a height-capped scroll view, plus
  * a Show more row when further pages exist. Clicking a row sets the cell renderer's
  * SelectedVersion, which also decides each row's highlight style, and repaints. Draw adds the
  * header height and the visible list height to context.CellY, then appends an immediate separator,
@@ -21,6 +23,7 @@
 
         private readonly PluginCellRenderer _cellRenderer;
         private Vector2 _scroll;
+        private bool _compatibleOnly;
 
         public PluginTagGroupRenderer(PluginCellRenderer cellRenderer)
         {
@@ -35,6 +38,9 @@
         public void Draw(ZalveniaPluginData pluginData, ZalveniaPluginVersionGroup versionGroup,
             PluginRenderContext context)
         {
+            // Read once so a toggle click only changes the rows from the next event and the layout
+            // stays the same within this one.
+            var compatibleOnly = _compatibleOnly;
             using (new GUILayout.VerticalScope())
             {
                 using (new GUILayout.HorizontalScope("Toolbar"))
@@ -42,6 +48,16 @@
                     GUILayout.Label(GUIContent.none, Styles.MainWindow.PluginCellTagIcon);
                     GUILayout.Label($"{versionGroup.Tag.ToUpper()}");
                     GUILayout.FlexibleSpace();
+                    if (compatibleOnly || HasUnavailableVersion(versionGroup))
+                    {
+                        var toggled = GUILayout.Toggle(_compatibleOnly, "Compatible only", "ToolbarButton");
+                        if (toggled != _compatibleOnly)
+                        {
+                            _compatibleOnly = toggled;
+                            _scroll = Vector2.zero;
+                            _cellRenderer.Repaint();
+                        }
+                    }
                     foreach (var badge in versionGroup.Badges)
                     {
                         GUILayout.Label(badge.title, Styles.MainWindow.PluginBadge);
@@ -50,10 +66,21 @@
                 var lastRect = GUILayoutUtility.GetLastRect();
                 context.CellY += lastRect.height;
 
-                // 30 per version, capped at 90: one version gives 30, five give 90 and the rest
-                // scroll. The Show more row is not counted, so with two versions and more pages
+                var shownCount = 0;
+                for (var i = 0; i < versionGroup.Versions.Count; i++)
+                {
+                    if (IsVersionShown(pluginData, versionGroup.Versions[i], compatibleOnly))
+                    {
+                        shownCount++;
+                    }
+                }
+                // A filtered group with nothing left shows one notice row instead.
+                var rowCount = compatibleOnly && shownCount == 0 ? 1 : shownCount;
+
+                // 30 per shown row, capped at 90: one row gives 30, five give 90 and the rest
+                // scroll. The Show more row is not counted, so with two rows and more pages
                 // the content is 90 in a 60-high view and scrolls.
-                var height = Math.Min(MaxScrollHeight, versionGroup.Versions.Count * PluginCellVersionHeight);
+                var height = Math.Min(MaxScrollHeight, rowCount * PluginCellVersionHeight);
                 using (var scroll = new GUILayout.ScrollViewScope(_scroll, GUILayout.Height(height)))
                 {
                     // CellY counts only the visible height, not the full scrolled content.
@@ -61,7 +88,16 @@
                     for (var i = versionGroup.Versions.Count - 1; i >= 0; i--)
                     {
                         var version = versionGroup.Versions[i];
+                        if (!IsVersionShown(pluginData, version, compatibleOnly))
+                        {
+                            continue;
+                        }
                         DrawTagVersion(pluginData, version, context);
+                    }
+
+                    if (compatibleOnly && shownCount == 0)
+                    {
+                        DrawNoCompatibleVersion();
                     }
 
                     if (!versionGroup.IsLastPage)
@@ -120,6 +156,38 @@
             }
         }
 
+        private static bool IsVersionShown(ZalveniaPluginData pluginData, ZalveniaPluginVersion version,
+            bool compatibleOnly)
+        {
+            if (!compatibleOnly || version.Available)
+            {
+                return true;
+            }
+            // The installed version stays listed so its marker never disappears behind the filter.
+            return pluginData.HasLocal && pluginData.Local.PackageData.version == version.version;
+        }
+
+        private static bool HasUnavailableVersion(ZalveniaPluginVersionGroup versionGroup)
+        {
+            for (var i = 0; i < versionGroup.Versions.Count; i++)
+            {
+                if (!versionGroup.Versions[i].Available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DrawNoCompatibleVersion()
+        {
+            using (new GUILayout.HorizontalScope(Styles.MainWindow.PluginCellVersionNormal, GUILayout.Height(PluginCellVersionHeight)))
+            {
+                GUILayout.FlexibleSpace();
+                GUILayout.Label("No compatible version loaded", Styles.MainWindow.InvalidVersionContent);
+            }
+        }
+
         /// <summary>
         /// While the group is loading the row shows Loading and requests a repaint on each draw so
         /// it updates when loading ends; a click asks the remote for more versions of this tag.
